The mapping of server names and descriptions to localized records spells out the same rule several times. Timed logs, checklists and checklist items each have one branch for when translations exist and another for when they do not, and both branches build the same untranslated entry. The locale code for that entry is also typed out by hand everywhere it is needed. A correction to one copy can easily miss the others. State the rule once per field and the locale code once overall, with the mapped results staying exactly as they are, including when description translations are ignored.

The rule behind all of these places is simple: take the translated entries if the server sends any, then append one entry holding the untranslated text under the locale "en". For timed logs, checklists and checklist items the code expresses that rule as a full if/else. The first branch fills the collection through GetLocalTextValues and adds the "en" record; the second builds a new list whose only element is that same "en" record. The entry that must always be present is therefore written twice for every field.

The cause is that the branch sits at the wrong level. Only the starting collection depends on whether translations exist, while the "en" entry does not depend on it at all. Because the condition wraps both steps, the reader has to compare two object initializers to be sure they agree, and a maintainer who changes one has to remember the other. In the checklist item mapper this doubles again, since names and descriptions share the branch and four "en" records are spelled out for two fields.

The code already contains the better shape. Inside the translated branch of the checklist item, LocalizedDescriptions is assigned from a null-conditional GetLocalTextValues call with a fallback to an empty list, and the "en" entry is then added unconditionally. I use that same form for the other fields: pick the translated collection or an empty list, then add one entry. It needs no new concept, and because the form is already used there with the same method, I expect the types to work out the same way for the name records.

I consider a single generic helper that takes the translations, a factory and the untranslated text. It looks tempting, but it would have to set Locale and Value on an arbitrary record type, so it would need a shared base type or interface as its constraint, plus the declared type of the translations. Those are defined elsewhere and would have to be checked first. With two statements left per field, the helper would save little, so I prefer the idiom that is already in use.

The locale code deserves separate treatment. The literal "en" appears in both branches of each mapper, again for corrective action descriptions and again for multiple-choice names. It is not an arbitrary string: it marks the record that carries the server's untranslated text, and code that later looks up a name probably relies on it. I put it in a private constant, UntranslatedLocale, whose name says what the value is for. The value itself stays "en", since stored records may depend on it.

The one trap is the checklist item. Its description handling hangs on NameTranslations, not on DescriptionTranslations alone: when names have no translations, any description translations are dropped. Flattening the branch naively, with a plain null-conditional call on DescriptionTranslations, would silently start keeping them. That may even be desirable, but it is a change in results and does not belong in a cleanup. So I select the description translations first, using null when NameTranslations is null, and keep a comment that states the dependency openly.

Take a timed log named "Fridge" with no NameTranslations. Today the else branch runs and LocalizedNames is a new list with one record, Locale "en" and Value "Fridge". With the new form the null-conditional call gives null, the fallback supplies an empty list, and the following Add puts in the same single record. If NameTranslations instead holds a Swedish entry "Kyl", GetLocalTextValues presumably returns one record for it, and both forms append "en" with "Fridge" after it, so content and order agree.

Now take a checklist item named "Floor" with the description "Mop it", no NameTranslations, and a French entry in DescriptionTranslations. Today the else branch gives one name, "en" with "Floor", and one description, "en" with "Mop it"; the French text is lost. In the new form the selected description translations are null because the names are null, so the description list starts empty and receives only "Mop it". With NameTranslations present and DescriptionTranslations null, both forms likewise end up with the single "en" description.

An empty but non-null set of translations also behaves as it does now, because the null checks look only at the reference: GetLocalTextValues is still called and its result still receives the "en" entry. The only theoretical difference is a GetLocalTextValues that returns null for non-null input. Today the Add on the name collection would then throw, whereas the fallback would yield an empty list. I do not expect that method to return null, though it is worth a quick look.

The remaining two places change only in how the entry is written. Corrective action descriptions still take their "en" value from def.Description, and only the literal gives way to the constant. For multiple-choice names the temporary nameTemp exists solely to be added on the next statement, so I construct the record directly in the Add call. It still uses listItem.Questions[i] and still lands in localNames after whatever the loop has put there.

Comments need some care too. The remark in the timed log mapper about the "en" entry being added on the next line is redundant once the two statements stand alone, so I keep only the part explaining that the lambda decides the record type. The comments saying that the "en" entry follows any translations remain true for timed logs and checklists. The checklist item comment has to be reworded, because it speaks of a branch that no longer exists.

Tests should pin the results rather than the structure. For timed logs and checklists I would check both null and populated NameTranslations, asserting that exactly one "en" record exists, that it is last, and that it holds the untranslated name. For checklist items the important case is null names with populated description translations, which must give only the "en" description. Its counterpart, translated names with null descriptions, should give the same. These cases hold before and after, which is what makes them a useful guard here.

@@ -25,6 +25,10 @@
     /// </summary>
     public static class Extensions
     {
+        // Locale of the entry that carries the server's untranslated text. That entry is always
+        // added after the translated ones.
+        private const string UntranslatedLocale = "en";
+
         /// <summary>
         /// Builds one TimedLogDefinition per server timed log, together with its task definitions
         /// and localized names.
@@ -71,21 +75,9 @@
 
                     // The "en" name is always added from the untranslated Name, after any
                     // translated names.
-                    if (timedLog.NameTranslations != null)
-                    {
-                        // The factory lambda decides which record type GetLocalTextValues fills.
-                        // The collection it returns has the "en" entry added to it on the next
-                        // line.
-                        timedLogDefinition.LocalizedNames = timedLog.NameTranslations.GetLocalTextValues(() => new LocalTimedLogName());
-                        timedLogDefinition.LocalizedNames.Add(new LocalTimedLogName { Locale = "en", Value = timedLog.Name });
-                    }
-                    else
-                    {
-                        timedLogDefinition.LocalizedNames = new List<LocalTimedLogName>
-                        {
-                            new LocalTimedLogName { Locale = "en", Value = timedLog.Name }
-                        };
-                    }
+                    // The factory lambda decides which record type GetLocalTextValues fills.
+                    timedLogDefinition.LocalizedNames = timedLog.NameTranslations?.GetLocalTextValues(() => new LocalTimedLogName()) ?? new List<LocalTimedLogName>();
+                    timedLogDefinition.LocalizedNames.Add(new LocalTimedLogName { Locale = UntranslatedLocale, Value = timedLog.Name });
 
                     // Tasks is always assigned. A log without LogTasks gets an empty list rather
                     // than null.
@@ -400,18 +392,8 @@
 
             // The "en" entry always comes from the untranslated Name and is appended after any
             // translations.
-            if (list.NameTranslations != null)
-            {
-                checklist.LocalizedNames = list.NameTranslations.GetLocalTextValues(() => new LocalChecklistName());
-                checklist.LocalizedNames.Add(new LocalChecklistName() { Locale = "en", Value = list.Name });
-            }
-            else
-            {
-                checklist.LocalizedNames = new List<LocalChecklistName>
-                    {
-                        new LocalChecklistName { Locale = "en", Value = list.Name }
-                    };
-            }
+            checklist.LocalizedNames = list.NameTranslations?.GetLocalTextValues(() => new LocalChecklistName()) ?? new List<LocalChecklistName>();
+            checklist.LocalizedNames.Add(new LocalChecklistName { Locale = UntranslatedLocale, Value = list.Name });
 
             return checklist;
         }
@@ -715,31 +697,15 @@
             def.CorrectiveActions = listItem.CorrectiveAction?.ToChecklistItemCorrectiveActionDefinitions(listItem);
             
 
-            // Whether names are present decides the branch for descriptions too. When
+            def.LocalizedNames = listItem.NameTranslations?.GetLocalTextValues(() => new LocalChecklistItemName()) ?? new List<LocalChecklistItemName>();
+            def.LocalizedNames.Add(new LocalChecklistItemName { Locale = UntranslatedLocale, Value = listItem.Name });
+
+            // Description translations count only when the item also has name translations. When
             // NameTranslations is null, any description translations are dropped and only "en" is
             // kept.
-            if (listItem.NameTranslations != null)
-            {
-                def.LocalizedNames = listItem.NameTranslations.GetLocalTextValues(() => new LocalChecklistItemName());
-                def.LocalizedNames.Add(new LocalChecklistItemName() { Locale = "en", Value = listItem.Name });
-
-                // If NameTranslations is present but DescriptionTranslations is null,
-                // LocalizedDescriptions starts empty and only "en" is added.
-                def.LocalizedDescriptions = listItem.DescriptionTranslations?.GetLocalTextValues(() => new LocalChecklistItemDescription()) ?? new List<LocalChecklistItemDescription>();
-                def.LocalizedDescriptions.Add(new LocalChecklistItemDescription() { Locale = "en", Value = listItem.Description });
-            }
-            else
-            {
-                def.LocalizedNames = new List<LocalChecklistItemName>
-                    {
-                        new LocalChecklistItemName { Locale = "en", Value = listItem.Name }
-                    };
-
-                def.LocalizedDescriptions = new List<LocalChecklistItemDescription>
-                    {
-                        new LocalChecklistItemDescription { Locale = "en", Value = listItem.Description }
-                    };
-            }
+            var descriptionTranslations = listItem.NameTranslations != null ? listItem.DescriptionTranslations : null;
+            def.LocalizedDescriptions = descriptionTranslations?.GetLocalTextValues(() => new LocalChecklistItemDescription()) ?? new List<LocalChecklistItemDescription>();
+            def.LocalizedDescriptions.Add(new LocalChecklistItemDescription { Locale = UntranslatedLocale, Value = listItem.Description });
             
             // A Minimum and Maximum of -1 together mark a reversed boolean item. This check runs
             // for every item type, not only for booleans.
@@ -770,7 +736,7 @@
             {
                 // The "en" value is read back from the Description set in the Select above, which
                 // is the answer's Text.
-                def.LocalizedDescriptions.Add(new LocalChecklistItemCorrectiveActionDescription { Locale = "en", Value = def.Description });
+                def.LocalizedDescriptions.Add(new LocalChecklistItemCorrectiveActionDescription { Locale = UntranslatedLocale, Value = def.Description });
             }
 
             return definitionList;
@@ -880,8 +846,7 @@
                 }
 
                 // The "en" entry always uses the untranslated question text at this index.
-                LocalMultipleChoiceName nameTemp = new LocalMultipleChoiceName { Locale = "en", Value = listItem.Questions[i]};
-                localNames.Add(nameTemp);
+                localNames.Add(new LocalMultipleChoiceName { Locale = UntranslatedLocale, Value = listItem.Questions[i] });
 
                 // The option's Name is the server option at the same index as its question, while
                 // the localized names hold the question text.
